Starting the timing calibration a second time while an earlier start is still loading mixes the two up. The destination scene, the panels and the stage type belong to the component rather than to the start, so the earlier load finishes with the later start's values, and both go on to launch the tuning game. Each start should keep the destination it was given. When starts overlap, only the most recent one should show the loading scene and reach the game, including when they come from different screens. A single calibration must behave exactly as it does now.

ExecCalibration copies its four arguments into instance fields and then queues a download whose completion is reported later through a callback. Those fields are next needed at the very end, in ExecGame, where nextSceneName becomes the conclusion scene and the two panel names and the stage type go to SetTuningInfo. Between the two ends there is a resource download, a score read and a coroutine, so the values sit in shared mutable state across several asynchronous steps.

Nothing ties a callback to the start that caused it. SuccessedGetCRIClip receives only the keeper, SuccessedGetTuningJson only the access object and the score, and ExecGame only the stage configuration. If ExecCalibration is called again before the first chain ends, the fields are overwritten, and the first chain has no means of noticing.

Two concrete starts show it. The live unit selection screen calls with "Main", "LIVE_FINAL_CONFIRMATION", an empty back panel and STAGE_TYPE.LIVE. Suppose the same component is then started with "Main", "OPTION", "OPTION" and STAGE_TYPE.NONE while the first download is pending. Under the present lines, when the first chain gets to SetTuningInfo it passes "OPTION", "OPTION" and NONE, although it was started for the live confirmation panel. The second chain then arrives and passes the same values again, and LaunchOtoGame is called twice.

With the new lines, the first start owns a CalibrationRun holding "LIVE_FINAL_CONFIRMATION" and LIVE, and the second owns one holding "OPTION" and NONE. The second start also becomes latestRun. When the first download reports back, its run is no longer the latest, so SuccessedGetCRIClip returns before requesting the score. Only the second chain goes on, and SetTuningInfo is reached once, with "OPTION", "OPTION" and NONE.

The most obvious alternative is a busy flag that refuses a second start. I don't want that here. The score read is created with Access.ErrorModalTypeRetryCancel, which suggests the player can cancel, and this chain has no cancel callback in which to clear a flag. A cancelled load would probably leave the flag set and lock calibration out until restart. Letting the newest start win needs no cleanup: a chain that never finishes is simply replaced by the next one.

Giving each run its own values is only half the job. If I passed the run along without comparing it to the latest, both chains would carry correct names but would still both show the loading scene and both launch. Comparing alone, with the fields left in place, would mostly work, but correctness would then rest on the fields and the latest marker always changing together. An object with readonly members that is both the data and the identity removes that dependency, and reference equality is all the comparison needs.

The marker has to be static. Calibration is started both from the live unit selection screen and from the timing check modal, and each holds its own reference to a PlayCalibration, which may well be different components. With an instance field, two components would each believe their own run was the latest. A static reference also keeps the last run alive after it ends, but that is three strings and an enum value, so I see no reason to clear it. Leaving it set has a use too: an old chain that turns up late still compares unequal.

The run travels by closure. ResourceDownLoad and iSeUpdateExecGame accept method groups with one parameter today, so a lambda with that same explicitly typed parameter fits the same delegate, and the score callback is already wrapped in a System.Action that I can build from a lambda. The lambdas must capture the local run and not latestRun. Capturing the static field would read whatever is newest at call time, the check would always pass, and the fault would be back in a form that is harder to see.

Where to check matters. In SuccessedGetCRIClip it spares a pointless score read. In SuccessedGetTuningJson it has to come before the configuration is built and before LoadLevel is called, so that a replaced run never brings up the loading scene. In ExecGame it comes ahead of UnloadUnusedAssets and everything that touches the launcher, so a replaced run cannot disturb the settings of the one that matters.

That last check carries a trade-off. Once "LoadingMusic" has been requested, a new start can replace the run that requested it, and if the new one then fails to load, the player stays on the loading scene. The window is probably tiny, because the screens that start calibration should be gone by then, and the second run asks for the same sound bank and score that the first has just obtained. Without the check, a start in that window would give two launches, which is the very fault I am removing, so I prefer to have it.

For a single start nothing changes in what is requested or in what order. The same sound bank and score are queued, the same scene is loaded, and the launcher receives the same values, because the only run is also the latest at every step. ExecCalibration keeps its signature, so both existing callers compile unchanged. Two successive calibrations that do not overlap are fine as well: the second becomes the latest after the first has already launched.

One thing I still have to check is what AccessKeeperSet does when a keeper is set while another is loading. If it drops the earlier one, the first chain never calls back and the new check is idle. If it queues or runs both, the check is what stops the first. Either way the outcome is the wanted one. I do not try to cancel the earlier download, since nothing in this chain shows a way to do so, and it fetches the same files anyway.

A test should pin down the overlap at each step: a second start before the download callback, before the score callback and before ExecGame, each time expecting one launch with the second start's conclusion scene, panels and stage type. The same case with two separate components would guard the static marker. A start whose load never completes, followed by a fresh one, should still launch, which is the behaviour a busy flag would break. Finally, a lone start should still deliver its own four values. The header comment also has to change, since it describes stored names that no longer live on the component.

@@ -3,18 +3,45 @@
  * configuration from the default one, and launches the tuning game scene. Control passes through
  * callbacks in order. ExecCalibration queues the download, SuccessedGetCRIClip fetches the score
  * JSON, SuccessedGetTuningJson builds the configuration and starts the loading coroutine, and
- * ExecGame launches the game. The scene and panel names stored by ExecCalibration are read only in
- * ExecGame, so they must be set before the chain starts.
+ * ExecGame launches the game. Each start gets its own CalibrationRun, which is handed from callback
+ * to callback and holds the scene and panel names that ExecGame reads. A run that is no longer the
+ * latest one stops at its next callback, so only the most recent start reaches the game.
  */
 using UnityEngine;
 public class PlayCalibration : ContentsBehaviour
 {
     public OtoStageConf stageConfDefault;
-    private OtoStageConf.STAGE_TYPE nextStageType;
-    private string nextSceneName;
-    private string startPanelName;
-    private string backPanelName;
     private AudioClip tuningClip;
+
+    // The most recent start. It is static so that starts from different PlayCalibration components
+    // replace each other too.
+    private static CalibrationRun latestRun;
+
+    /// <summary>
+    /// 調律1回分の遷移情報
+    /// </summary>
+    private class CalibrationRun
+    {
+        public readonly string NextSceneName;
+        public readonly string StartPanelName;
+        public readonly string BackPanelName;
+        //ゲーム後のパネル指定
+        public readonly OtoStageConf.STAGE_TYPE NextStageType;
+
+        public CalibrationRun(string nextSceneName, string startPanelName, string backPanelName, OtoStageConf.STAGE_TYPE nextStageType)
+        {
+            NextSceneName = nextSceneName;
+            StartPanelName = startPanelName;
+            BackPanelName = backPanelName;
+            NextStageType = nextStageType;
+        }
+
+        // False once a newer start has replaced this run.
+        public bool IsLatest
+        {
+            get { return latestRun == this; }
+        }
+    }
 
     /// <summary>
     /// 調律開始
@@ -24,15 +51,14 @@
     /// <param name="backPanelName">調律終了時のパネル名</param>
     public void ExecCalibration(string nextSceneName, string startPanelName, string backPanelName, OtoStageConf.STAGE_TYPE nextStageType)
     {
-        this.nextSceneName = nextSceneName;
-        //ゲーム後のパネル指定
-        this.nextStageType = nextStageType;
-        this.startPanelName = startPanelName;
-        this.backPanelName = backPanelName;
+        // Replaces any earlier run that is still loading. The callbacks capture this local, not
+        // latestRun, so that each chain keeps the run it was started with.
+        CalibrationRun run = new CalibrationRun(nextSceneName, startPanelName, backPanelName, nextStageType);
+        latestRun = run;
 
         // SuccessedGetCRIClip runs once the queued sound bank and score JSON have finished
         // loading.
-        ResourceDownLoad resourceDownLoad = new ResourceDownLoad(SuccessedGetCRIClip);
+        ResourceDownLoad resourceDownLoad = new ResourceDownLoad((AccessKeeper keeper) => SuccessedGetCRIClip(keeper, run));
         resourceDownLoad.AddAcb(string.Format(DEFINE_FILE.FORMAT.CRI_LIVE_BGM_ACB_PATH, "plt_music_tuning"), AppCriAtom.BIND_TYPE.TEMP);
         resourceDownLoad.AddMusicJson("plt_music_json_tuning.json");
         ContentsBehaviour<AccessMonoManager>.Instance.AccessKeeperSet(resourceDownLoad, Access.LOADER_TYPE.Normal, Access.LOADER_TYPE.DownloadProgress);
@@ -42,19 +68,33 @@
     /// 音楽CRILoad完了
     /// </summary>
     /// <param name="keeper">このキーの音楽</param>
-    private void SuccessedGetCRIClip(AccessKeeper keeper)
+    /// <param name="run">この読み込みを開始した調律</param>
+    private void SuccessedGetCRIClip(AccessKeeper keeper, CalibrationRun run)
     {
+        if (!run.IsLatest)
+        {
+            AppDebug.Log("Calibration replaced: sound bank", "Develop");
+            return;
+        }
+
         //曲JSON取得
         JsonAccess access = new JsonAccess("plt_music_json_tuning.json",
-                                            new System.Action<JsonAccess, OtoEventData.EventSequence>(SuccessedGetTuningJson),
+                                            new System.Action<JsonAccess, OtoEventData.EventSequence>((jsonAccess, jsonDat) => SuccessedGetTuningJson(jsonAccess, jsonDat, run)),
                                             Access.ErrorModalTypeRetryCancel);
 
         // Reads the score JSON, passing the retry/cancel error modal type for failures.
         ContentsBehaviour<AccessMonoManager>.Instance.AccessSet(access);
     }
 
-    private void SuccessedGetTuningJson(JsonAccess access, OtoEventData.EventSequence jsonDat)
+    private void SuccessedGetTuningJson(JsonAccess access, OtoEventData.EventSequence jsonDat, CalibrationRun run)
     {
+        // Checked before the loading scene is requested, so a replaced run never shows it.
+        if (!run.IsLatest)
+        {
+            AppDebug.Log("Calibration replaced: score", "Develop");
+            return;
+        }
+
         OtoStageConf stageConf = InitStageConf();
         // The sheet name must match the sound bank queued in ExecCalibration.
         stageConf.criBgmSheetName = "plt_music_tuning";
@@ -62,7 +102,7 @@
         // Shows the loading scene while the coroutine prepares the stage and then calls ExecGame
         // with it.
         AppSceneManager.LoadLevel("LoadingMusic", string.Empty, false);
-        AppMgrs.scene.StartCoroutine(MusicInterfaceUtil.iSeUpdateExecGame(stageConf, ExecGame));
+        AppMgrs.scene.StartCoroutine(MusicInterfaceUtil.iSeUpdateExecGame(stageConf, (OtoStageConf playConf) => ExecGame(playConf, run)));
     }
 
     private OtoStageConf InitStageConf()
@@ -81,9 +121,16 @@
         return stageConf;
     }
 
-    private void ExecGame(OtoStageConf playConf)
+    private void ExecGame(OtoStageConf playConf, CalibrationRun run)
     {
         AppDebug.Log("ExecGame", "Develop");
+        // A replaced run must leave the launcher settings to the newer one.
+        if (!run.IsLatest)
+        {
+            AppDebug.Log("Calibration replaced: launch", "Develop");
+            return;
+        }
+
         //ローディングシーンを経由せずOtoGameをロードするため
         //メモリ解放に必要な置換を行う
         UnityEngine.Resources.UnloadUnusedAssets();
@@ -93,7 +140,7 @@
         // launch.
         OtoGameLauncher.ResetOtoGameLauncher();
         OtoGameLauncher.Instance.OtoGameSceneName = "OtoGame_Tuning";
-        OtoGameLauncher.Instance.ConclusionSceneName = nextSceneName;
+        OtoGameLauncher.Instance.ConclusionSceneName = run.NextSceneName;
 
         //拡大図
         foreach (var t in playConf.TimeLineSub)
@@ -111,7 +158,7 @@
 
         MusicInterface.Instance.stageType = playConf.StageType;
         //調律データ参照
-        MusicInterface.Instance.SetTuningInfo(startPanelName, backPanelName, nextStageType);
+        MusicInterface.Instance.SetTuningInfo(run.StartPanelName, run.BackPanelName, run.NextStageType);
         OtoGameLauncher.ERROR err = OtoGameLauncher.Instance.LaunchOtoGame(playConf);
         // A launch error is only logged; nothing retries or falls back.
         if (err != OtoGameLauncher.ERROR.NONE)
